When the search condition window is confirmed, the opener's callback runs even if the player left play style, block and talk type exactly as they were. The opener gets no hint that nothing changed, so any work it does for a new condition is repeated for the same one. Let an opener ask, when it sets up the window, to be told only about a submitted condition that differs from the starting one. This has to be a choice: openers that do not ask for it must keep getting every submit as they do today.

Today a submit always reaches the opener. When the window closes with `_submit` set, `OnClose` reads the pulldowns through `GetParam` and hands the three values to `_param.Submit`. That method has a single check, whether `_onSubmit` is null, and otherwise calls it. Nothing on that path looks at the values the window was opened with, although the `Param` still holds them in `playStyle`, `blockId` and `talkType`. So confirming an untouched form looks exactly like confirming a new condition.

The two scenes that open this window, the scout appeal list and the team appeal board list, each pass their current condition and an `OnSetCondition` handler. Such a handler probably refreshes a list, which is wasted work when the condition is the same; I would have to check that before switching either of them over. Every opener could do the comparison in its own handler, but the `Param` already has both sides of it, the starting values in its fields and the submitted ones as arguments. The rule then lives once, next to the data it concerns.

I make it opt-in through a trailing constructor argument, `onlyWhenChanged`, defaulting to false. Dropping unchanged submits for everybody would be shorter, but an opener may rely on a confirm to force a refresh or to move on, and it would silently stop hearing about it. With the default, the existing four-argument constructions still compile and `Submit` goes straight on to the null check as before. Anything built against the old constructor signature needs recompiling, which is the normal case for sources in one program.

The check belongs in `Param.Submit` rather than in `OnClose`. `OnClose` knows about closing and about the submit tap, and it should go on passing whatever the pulldowns say. Putting the decision there would mean exposing the option to the window and reaching into the `Param` for the comparison. In `Submit` the option can stay private. I only extend the comment in `OnClose`, because a reader there would otherwise assume that every submit arrives at the opener.

Take an opener that passes a `blockId` of null and a player who confirms without touching anything, with the pulldowns returning the same three values. At present `_onSubmit` is called with null for the block and the same style and talk type. With the new argument set to true, the private `IsChanged` finds all three equal, and `Submit` returns before the callback. If the player picks block 3 instead, null and 3 differ, so the callback runs once with 3. With the argument left out, both cases call the callback just as they do now.

The comparison must keep null and 0 apart for `blockId`, since the type is a nullable int and the two are distinct values. `object.Equals` does that, and it also works for the style and talk types without my assuming whether they are enums. The boxing is irrelevant for something that happens once per submit. If the pulldowns cannot represent a starting value and return another one, the result counts as changed. I think that is right, because the condition sent back really does differ from the one the opener holds.

One consequence concerns the public fields on `Param`. They now serve as the baseline at submit time as well as the initial values, so an opener that alters them while the window is open would shift what counts as a change. Copying them into private fields would avoid this, but it stores the same condition twice for a case that seems unlikely. I state the expectation in the class summary instead, whose present wording mentions only the read in `StartScene`. The header comment also gains a sentence about the option.

Tests can work on `Param` directly, with a counting callback. With the option on, equal values should give no call, and a difference in each of the three values alone should give exactly one call carrying the submitted values. A block going from null to 0 deserves its own case. With the option left out, equal values must still produce one call, which protects the present openers. A null callback should stay harmless in both modes.

@@ -3,7 +3,9 @@
  * opened with a Param that holds the starting values and a callback. InitWithParam stores the
  * Param, and StartScene copies its values into the pulldowns. The submit tap only sets a flag and
  * closes the window. OnClose then reads the pulldowns and calls the Param's callback only when
- * that flag is set, so closing with back or the close button reports nothing.
+ * that flag is set, so closing with back or the close button reports nothing. An opener can also
+ * ask the Param to report changes only; a submit that leaves the starting condition as it was then
+ * reports nothing either.
  */
 using Obtero.Models.Data;
 using UnityEngine;
@@ -139,7 +141,8 @@
         if (_param != null && _submit)
         {
             // Values come from the pulldowns at close time, not from _param, so the user's edits
-            // are what gets sent.
+            // are what gets sent. The Param decides whether an unchanged condition reaches the
+            // opener.
             var condition = _pullDowns.GetParam();
             _param.Submit(condition.playStyle, condition.blockId, condition.talkType);
         }
@@ -150,8 +153,9 @@
     #region Paramクラス
 
     /// <summary>
-    /// Carries the starting condition into the window and the submit callback out of it; the window
-    /// reads the public fields only in StartScene.
+    /// Carries the starting condition into the window and the submit callback out of it. The window
+    /// reads the public fields only in StartScene; Submit compares with them when the opener wants
+    /// to hear of changes only, so they should keep their values while the window is open.
     /// </summary>
     public class Param
     {
@@ -175,16 +179,28 @@
         /// </summary>
         private SubmitDelegate _onSubmit;
 
-        public Param(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType, SubmitDelegate onSubmit)
+        /// <summary>
+        /// 条件が変わったときだけ通知するか
+        /// </summary>
+        private bool _onlyWhenChanged;
+
+        public Param(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType, SubmitDelegate onSubmit, bool onlyWhenChanged = false)
         {
             this.playStyle = playStyle;
             this.blockId = blockId;
             this.talkType = talkType;
             this._onSubmit = onSubmit;
+            this._onlyWhenChanged = onlyWhenChanged;
         }
 
         public void Submit(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType)
         {
+            // Only an opener that asked for it is spared a submit of the condition it already has.
+            if (_onlyWhenChanged && !IsChanged(playStyle, blockId, talkType))
+            {
+                return;
+            }
+
             // With no callback given, Submit does nothing.
             if (_onSubmit != null)
             {
@@ -192,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// 初期値から条件が変わったか
+        /// </summary>
+        private bool IsChanged(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType)
+        {
+            // A blockId of null and one of 0 count as different conditions.
+            return !object.Equals(this.playStyle, playStyle)
+                || !object.Equals(this.blockId, blockId)
+                || !object.Equals(this.talkType, talkType);
+        }
+
         public delegate void SubmitDelegate(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType);
     }
 
